The capture timeout can be set by hand, but the setting does not last: every hardware arm replaces it with the excitation exposure plus 2 seconds, and a simulated arm replaces it whenever it is passed a double. An operator who needs a longer or shorter wait cannot keep one. Please add an opt-in way to hold the chosen timeout across arms, real and simulated. A held value that does not exceed the longest exposure must not cut the capture short: that arm should get a safe timeout and log it, leaving the held value alone. By default, nothing changes.

TimeOut has a public setter, and the capture form uses it: it parses a text box and assigns the result to ControlImageCapture.TimeOut. That looks like a user setting, yet the hardware arm treats it as scratch space. Just before calling ArmCCD it assigns ImageType.ExFilterInfo.ExposureTime + 2 to TimeOut and passes that on. Whatever was typed in is gone by the time the device hears about a timeout.

With numbers: someone sets TimeOut to 10 and arms with an exposure of 0.5 in both filter infos. Under the present lines TimeOut becomes 2.5, ArmCCD receives 2.5, and anyone reading TimeOut afterwards also gets 2.5. The 10 has no effect at all. With a hold switched on, the same arm should hand 10 to ArmCCD and TimeOut should still read 10 afterwards, for this arm and the next.

I can't simply stop overwriting. The automatic rule is what makes a capture work when nobody has thought about the timeout, and the field starts at 1.5, which is too short for any exposure of 1.5 or more. Other code may also depend on TimeOut following the exposure after an arm. So the new behaviour has to be chosen explicitly. A static bool property, HoldTimeOut, false at first, fits beside ExternalShutterControl and ExternalTriggerControl, which are the same kind of shared switch.

I consider letting the hardware arm honour a boxed double in Obj2, the way the simulated arm does. That looks symmetrical, but it changes results for any caller that already passes a double there and has it ignored. It also doesn't help the form, which sets the static property and not an argument of the arm step. Making the 2 seconds adjustable is the other candidate, but it only moves the automatic value; it never lets someone state a timeout and have it kept. I do give the 2 a name, TIMEOUT_MARGIN, because two calculations now need it and they should agree.

The awkward case is a held value that is too short. The existing comment on the arm says the timeout should always be bigger than the integration time, and a hold must not undermine that. If the held value is not above the exposure, the wait would probably run out before the frame is finished. Refusing to arm is possible, but it turns a stale text box into an error state in the middle of a sequence. I prefer to raise the timeout for that one arm and say so in the log.

Raising has to leave TimeOut itself alone. If I wrote the raised number back, one long exposure would quietly destroy the held setting, which is the very complaint. So the value given to the device becomes a local, dArmTimeOut, and is separate from the static property. The consequence is that in this one case TimeOut reads lower than what the device was given. A caller that waits on TimeOut by itself would still see the short number, so whether any such caller exists still has to be checked before the hold is used with short values. The log line carries both numbers.

Which exposure to compare against needs a decision. The automatic rule looks only at ExFilterInfo: with Ex at 0.5 and Em at 3.0 it yields 2.5, which is shorter than the Em exposure. That may or may not be deliberate, and I leave it exactly as it is, because changing it would alter the default path. For the hold I have no earlier behaviour to preserve, so I compare against the longer of the two, which is the cautious choice.

Take that same pair, Ex 0.5 and Em 3.0, with TimeOut set to 2.0 beforehand. Today ArmCCD gets 2.5 and TimeOut turns into 2.5. With the hold on, 2.0 is not greater than 3.0, so ArmCCD gets 3.0 plus 2, that is 5.0, a log line is written, and TimeOut stays 2.0. The comparison is strict, so a held 3.0 is raised to 5.0 as well, while 3.1 passes through untouched. Zero and negative held values also fall below any positive exposure and are raised. A NaN fails the comparison too and takes the same route, which is the outcome I want.

The simulated arm needs the same switch. Today a boxed 3.0 in Obj2 sets TimeOut to 3.0, while a boxed int leaves it alone. If that continued under a hold, a simulation run would wipe a setting that the hardware run preserves. I add the hold to the existing condition and place it after the type comparison, so Obj2.GetType() is still evaluated first and a null Obj2 fails as it does now. No raising is needed there, since the simulated arm has no device to give a timeout to.

I put the choice in a small private static method, SelectArmTimeOut, so the arm step keeps its shape: pick a timeout, call ArmCCD, handle failure. The failure branch stays as it is, with the same error code and the functional layer's ErrorMsg. When the hold is off, the method assigns TimeOut and returns it, so both the device and later readers get the same figure as today.

Several comments become wrong or incomplete otherwise. The one on the timeout field says every hardware arm overwrites it, which is now true only without a hold. The file header and the note on ReleaseSingleton list the shared static state, and the hold belongs in both: it survives a release along with the rest, so someone who switches it on has to switch it off. The form will probably want a check box for it later; until something sets the property, its timeout box behaves as it does now.

Tests should first pin the default: with the hold off, a simulated arm given 3.0 leaves TimeOut at 3.0, which matches the value an existing test asserts. Then, with the hold on and TimeOut at 10, a simulated arm given 3.0 should leave 10. The hardware path deserves the 10, 2.0 and exactly equal 3.0 cases if the functional layer can be substituted, which still has to be checked. Each test must reset HoldTimeOut and TimeOut when it finishes, because both are static and would leak into its neighbours.

@@ -4,8 +4,8 @@
  * hardware method and once with a simulation method. Most simulation methods only unbox their
  * arguments and return 1. Each hardware step calls the FunctionalImageCapture singleton. A result
  * other than 1 enters an error state with that object's ErrorMsg and returns -1; success writes a
- * log line and returns 1. Exposure, timeout and the external shutter and trigger flags are static,
- * so every instance and caller shares them.
+ * log line and returns 1. Exposure, timeout, the timeout hold and the external shutter and trigger
+ * flags are static, so every instance and caller shares them.
  */
 using System;
 using System.Drawing;
@@ -31,11 +31,19 @@
         /// </summary>
         private static double m_dIntegrationtime = 0.5;  /* 0.5 second at default */
         /// <summary>
-        /// Seconds. Every hardware arm overwrites this with exposure + 2, and the simulated arm
-        /// overwrites it when Obj2 is a boxed double, so this default lasts only until the first
-        /// arm.
+        /// Seconds. Unless m_bHoldTimeOut is set, every hardware arm overwrites this with
+        /// exposure + TIMEOUT_MARGIN, and the simulated arm overwrites it when Obj2 is a boxed
+        /// double.
         /// </summary>
         private static double m_dTimeOut = 1.5;          /* 1.5 second at default  */
+        /// <summary>
+        /// Seconds added to an exposure whenever the timeout is derived from it.
+        /// </summary>
+        private const double TIMEOUT_MARGIN = 2.0;
+        /// <summary>
+        /// When true, neither arm step overwrites m_dTimeOut.
+        /// </summary>
+        private static bool m_bHoldTimeOut = false;
         /// <summary>
         /// CaptureImageConfig reads this and the trigger flag and passes them to ConfigCCD, so set
         /// both before the config step runs.
@@ -57,6 +65,17 @@
         {
             get { return m_dTimeOut; }
             set { m_dTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Set to true to keep the assigned TimeOut across arms instead of having it follow the
+        /// exposure. A held value that does not exceed the longest exposure is raised for that arm
+        /// only; TimeOut itself stays as assigned.
+        /// </summary>
+        public static bool HoldTimeOut
+        {
+            get { return m_bHoldTimeOut; }
+            set { m_bHoldTimeOut = value; }
         }
 
         public static bool ExternalShutterControl
@@ -170,8 +189,8 @@
         }
 
         /// <summary>
-        /// Clears only the reference. The static exposure, timeout and control flags keep their
-        /// values, and the next GetSingleton builds a new instance.
+        /// Clears only the reference. The static exposure, timeout, timeout hold and control flags
+        /// keep their values, and the next GetSingleton builds a new instance.
         /// </summary>
         public static void ReleaseSingleton()
         {
@@ -227,9 +246,10 @@
             }
 
             double temp = 0.0;
-            // TimeOut changes only when Obj2 is a boxed double: 3.0 sets it to 3.0, while a boxed
-            // int 3 leaves it as it was. Unlike the hardware arm, no 2 seconds are added.
-            if (temp.GetType() == Obj2.GetType())
+            // TimeOut changes only when it is not held and Obj2 is a boxed double: 3.0 sets it to
+            // 3.0, while a boxed int 3 leaves it as it was. Unlike the hardware arm, no margin is
+            // added.
+            if (temp.GetType() == Obj2.GetType() && !HoldTimeOut)
             {
                 TimeOut = Convert.ToDouble(Obj2);
             }
@@ -323,12 +343,9 @@
                 ImageType.EmFilterInfo.ExposureTime = ControlImageCapture.IntegrationTime;
                 ImageType.ExFilterInfo.ExposureTime = ControlImageCapture.IntegrationTime;
             }
-            /* Adjust the Timeout to be always bigger than the Integration time by 2 seconds */
-            TimeOut = ImageType.ExFilterInfo.ExposureTime + 2;
-            // TimeOut comes from ExFilterInfo alone. For example, with an Ex exposure of 0.5 and
-            // an Em exposure of 3.0, TimeOut becomes 2.5. Because TimeOut is static, this value is
-            // also what later readers of TimeOut see.
-            if (ObjFunctionalImageCapture.ArmCCD(ImageType, TimeOut) != 1)
+            // Without a hold this also updates the static TimeOut for later readers.
+            double dArmTimeOut = SelectArmTimeOut(ImageType);
+            if (ObjFunctionalImageCapture.ArmCCD(ImageType, dArmTimeOut) != 1)
             {
                 /* Arm CCD Failed */
                 EnterErrorState(eAcqERROR.eACQ_ARM_IMAGE_CAPTURE_FAILED, ObjFunctionalImageCapture.ErrorMsg);
@@ -336,6 +353,34 @@
             }
             Logger.Log.Append("Camera was properly armed for capture");
             return 1;
+        }
+
+        /*+
+         * Function: SelectArmTimeOut
+         * Description: Choose the timeout for one hardware arm, held or derived from the exposure.
+         * Return: timeout in seconds
+        -*/
+        private static double SelectArmTimeOut(IMAGE_TYPE ImageType)
+        {
+            double dExExposure = ImageType.ExFilterInfo.ExposureTime;
+            if (!HoldTimeOut)
+            {
+                /* Adjust the Timeout to be always bigger than the Integration time */
+                // This comes from ExFilterInfo alone. For example, with an Ex exposure of 0.5 and
+                // an Em exposure of 3.0, TimeOut becomes 2.5.
+                TimeOut = dExExposure + TIMEOUT_MARGIN;
+                return TimeOut;
+            }
+
+            // A held value has to outlast the longer of the two exposures.
+            double dLongest = Math.Max(dExExposure, ImageType.EmFilterInfo.ExposureTime);
+            if (TimeOut > dLongest)
+                return TimeOut;
+
+            // Too short: raise it for this arm only, so the held value is still there for the next.
+            double dRaised = dLongest + TIMEOUT_MARGIN;
+            Logger.Log.Append("Held timeout of " + TimeOut + " s does not exceed the exposure, " + dRaised + " s is used for this arm");
+            return dRaised;
         }
 
         /*+
